The formatter tests lean almost entirely on cost codes. Job codes get a single accepted example and no rejected one, and capitals are always switched on, so nothing would notice if the setting stopped mattering or if a refused job code came back altered. Please give job codes the same coverage cost codes have: codes that fit with and without the separator, codes that must be refused and returned untouched, and layouts with capitals off. Accepted codes of either kind should also be shown to survive being formatted a second time. Existing checks must all remain.

The layout under test has two halves. Cost codes have sections of 2, 3 and 2 characters joined by '-', and jobs have sections of 4 and 2 joined by '.'. The accepted cases contain three cost codes but only one job, " ab.cd ", and the rejected cases are all cost codes, because the call there passes JobCostFormatFieldType.CostCode directly. A formatter that accepted any job at all would pass these tests.

The second gap is the capitals setting. The Formatter helper builds its layout with JobCapitals = true and offers no way to ask for anything else. The one job case expects "AB.CD", which shows that capitals happen when the setting is on. It cannot show that the setting is what causes them: code that ignored JobCapitals and always capitalised jobs would give the same result.

I want the helper to take the setting as an optional argument that defaults to true. Every existing call to Formatter() then builds the layout it builds today, and a test that cares can ask for capitals off. The alternative is a second helper with its own layout, but that repeats the section definitions, and two copies can drift apart. The setting is the only thing that should differ, so it should be the only thing a test can vary.

For rejections I prefer adding the field to the existing theory over writing a parallel one for jobs. The three assertions are what I want for both fields: the state is InvalidFormat, the code comes back as given, and the message is "Invalid code". Today "12-3456-7" goes in as a cost code and is refused for its middle section; with the field in the row it still does exactly that. The job "abc.def" has no place in the present theory, since any row there is judged as a cost code. Under the new lines it is judged as a job and refused, because its last section has three characters where two are allowed.

The unchanged-code assertion gains force with jobs. The accepted path trims and capitalises, so a refused lower-case job is where a half-processed value would show. "abcdefghi" must come back in lower case even though capitals are on. With digits, as in the cost code rows, a stray capitalisation is invisible. I also cross the separators over: "12.345.67" as a cost code and "abcd-ef" as a job. Each uses the other field's separator, which catches a mix-up between the two sets of sections better than '/' does, since '/' belongs to neither.

On the accepted side, "abcdef" has no separator and should be split by width into "ABCD.EF", as "1234567" becomes "12-345-67". "a1b2.c3" mixes letters and digits and gives "A1B2.C3", and "1234.56" has nothing to capitalise and stays as it is. I am inferring that jobs go through the same splitting as cost codes; that is probably so given how alike the two halves of the layout are, and the new row will settle it.

The accepted cases can carry one more property cheaply. A formatted code is likely to be fed back in at some point, so formatting it again should give the same text. Take "12-3-67": the first pass yields "12-003-67", and today the test ends there. With the further check that result goes through once more and must still be valid and still read "12-003-67", so padding cannot accumulate and separators cannot be doubled. Every row gets this, for both fields.

For capitals off I compare two formatters on the same input. " aB.cD " should give "aB.cD" with the setting off, trimmed but with its case kept, and "AB.CD" with it on, which is the expected text in upper case. Today only the second half of that can be expressed. "abcdef" gives "abcd.ef" and "ABCD.EF", showing that splitting does not depend on the setting, and "ABCD.EF" stays in capitals both ways, so off means leaving the case alone and not lowering it. ToUpperInvariant keeps the comparison independent of the machine's culture.

Some job inputs I leave out on purpose. The existing case shows that a short first section of letters is not padded, but whether a short job section made of digits is padded, or whether a few characters with no separator count as a valid job, does not follow from these lines. Pinning a guess would be worse than leaving it open. The header comment says capitals are on, which stops being true for every test, so it has to be reworded along with the helper.

@@ -1,7 +1,8 @@
 /*
  * Tests JobCostFormatter against one layout. Cost codes use three sections of 2, 3 and 2
  * characters joined by '-', and jobs use sections of 4 and 2 characters joined by '.', with
- * capitals on. The file also checks that ListData's Format and Parse undo each other and how
+ * capitals on unless a test turns them off. Both kinds of code are checked with input that fits and
+ * input that does not. The file also checks that ListData's Format and Parse undo each other and how
  * ListData compares items.
  */
 using System;
@@ -11,9 +12,10 @@
 
 public class FormatterTests
 {
-    private static JobCostFormatter Formatter()
+    // Only the capitals setting varies between tests; the sections are always the same.
+    private static JobCostFormatter Formatter(bool jobCapitals = true)
     {
-        var layout = new JobCostSectionDefinitions { JobCapitals = true };
+        var layout = new JobCostSectionDefinitions { JobCapitals = jobCapitals };
         layout.AddCostCodeSection(2, '-');
         layout.AddCostCodeSection(3, '-');
         // The last section takes no separator, so cost codes read as 12-345-67.
@@ -28,6 +30,9 @@
     [InlineData("12-3-67", JobCostFormatFieldType.CostCode, "12-003-67")]
     [InlineData("12-345-6", JobCostFormatFieldType.CostCode, "12-345-06")]
     [InlineData(" ab.cd ", JobCostFormatFieldType.Job, "AB.CD")]
+    [InlineData("abcdef", JobCostFormatFieldType.Job, "ABCD.EF")]
+    [InlineData("a1b2.c3", JobCostFormatFieldType.Job, "A1B2.C3")]
+    [InlineData("1234.56", JobCostFormatFieldType.Job, "1234.56")]
     public void FormatCode_PutsCodeIntoLayout(string code, JobCostFormatFieldType field, string expected)
     {
         // Seven digits with no separators are split by the section widths. A short section is
@@ -36,18 +41,45 @@
         var info = Formatter().FormatCode(code, field);
         Assert.Equal(ValidationState.ValidCode, info.State);
         Assert.Equal(expected, info.FormattedCode);
+
+        // A code that is already in the layout stays as it is when formatted again.
+        var again = Formatter().FormatCode(info.FormattedCode, field);
+        Assert.Equal(ValidationState.ValidCode, again.State);
+        Assert.Equal(expected, again.FormattedCode);
     }
 
     [Theory]
-    [InlineData("123456789")]   // longer than the layout
-    [InlineData("12/345/67")]   // separator the layout does not use
-    [InlineData("12-3456-7")]   // middle section too long
-    [InlineData("   ")]         // nothing after trimming
-    [InlineData("12345")]       // too short
-    public void FormatCode_RejectsInvalidCodes(string code)
+    [InlineData(" aB.cD ", "aB.cD")]
+    [InlineData("abcdef", "abcd.ef")]
+    [InlineData("ABCD.EF", "ABCD.EF")]
+    public void FormatCode_JobCapitalsOff_KeepsCase(string code, string expected)
     {
-        // A rejected code comes back unchanged with the message "Invalid code".
-        var info = Formatter().FormatCode(code, JobCostFormatFieldType.CostCode);
+        // Trimming and splitting do not depend on the setting. Only the case of the letters does.
+        var info = Formatter(jobCapitals: false).FormatCode(code, JobCostFormatFieldType.Job);
+        Assert.Equal(ValidationState.ValidCode, info.State);
+        Assert.Equal(expected, info.FormattedCode);
+
+        var capitals = Formatter(jobCapitals: true).FormatCode(code, JobCostFormatFieldType.Job);
+        Assert.Equal(ValidationState.ValidCode, capitals.State);
+        Assert.Equal(expected.ToUpperInvariant(), capitals.FormattedCode);
+    }
+
+    [Theory]
+    [InlineData("123456789", JobCostFormatFieldType.CostCode)]   // longer than the layout
+    [InlineData("12/345/67", JobCostFormatFieldType.CostCode)]   // separator the layout does not use
+    [InlineData("12.345.67", JobCostFormatFieldType.CostCode)]   // separator that belongs to jobs
+    [InlineData("12-3456-7", JobCostFormatFieldType.CostCode)]   // middle section too long
+    [InlineData("   ", JobCostFormatFieldType.CostCode)]         // nothing after trimming
+    [InlineData("12345", JobCostFormatFieldType.CostCode)]       // too short
+    [InlineData("abcdefghi", JobCostFormatFieldType.Job)]        // longer than the layout
+    [InlineData("abcd-ef", JobCostFormatFieldType.Job)]          // separator that belongs to cost codes
+    [InlineData("abc.def", JobCostFormatFieldType.Job)]          // last section too long
+    [InlineData("   ", JobCostFormatFieldType.Job)]              // nothing after trimming
+    public void FormatCode_RejectsInvalidCodes(string code, JobCostFormatFieldType field)
+    {
+        // A rejected code comes back unchanged with the message "Invalid code". A rejected job is
+        // not capitalised either, although capitals are on.
+        var info = Formatter().FormatCode(code, field);
         Assert.Equal(ValidationState.InvalidFormat, info.State);
         Assert.Equal(code, info.FormattedCode);
         Assert.Equal("Invalid code", info.Message);
